Disabling the water only stops the delayed step. A material load that is already running still finishes and builds the water surface on an object that has been switched off or destroyed. If the water is switched off and on quickly, two loads can land and stack extra surfaces. Water that is off should stay without a surface, and each enable should give exactly one.

The setup has two asynchronous stages, and disabling covers only the first. OnDisable stops IEDelayCreateWaterModel by name, which works during the half-second wait. Once that coroutine has called LoadAsset it is finished, so there is nothing left to stop, and LoadMaterialCallBack runs whenever the material arrives. Its first act is to instantiate the game object, with no check that the component is still enabled or that this enable has already been served.

Take a load requested 0.5 s after enabling, a disable at 0.6 s and the material arriving at 0.8 s. Today the clone is made at 0.8 s, after OnDisable has already dealt with the children, so a surface stays on water that is off. Now suppose the water is enabled again at 0.7 s and the first load is slow, landing at 1.3 s, while the second is requested at 1.2 s and lands at 1.4 s. Both callbacks build. The second also clones the whole object after it has gained its first child, so that child is copied inside the new one. If the object is destroyed while loading, the callback touches gameObject on a dead component, which Unity answers with an exception.

I want a single boolean meaning that a material is awaited. The delayed step sets it just before asking for the load, the callback returns unless it is set and clears it before building, and OnDisable clears it. In the first example the arrival at 0.8 s is ignored. In the second, the arrival at 1.3 s finds the flag set by the request at 1.2 s and builds, and the one at 1.4 s is ignored. Had the first load landed at 1.0 s instead, before the second request, it would be dropped and the second would build. Either way there is one surface.

Testing isActiveAndEnabled in the callback is the obvious alternative, but it lets both arrivals through in the second example, and it is itself an engine call on a component that may be destroyed. A plain field can still be read then, and OnDisable has run by that point. Numbering the requests would also work, but both loads ask for the same Water4Advanced material, so it does not matter which one serves the current enable. The flag has to be set before LoadAsset rather than after it, because a cached asset may well call back immediately.

The scene code that creates a WaterSurface child with WaterMesh needs no change, since a plain enable still builds after the same delay. The header comment does need to mention ignored arrivals. Tests should pin three cases: a material arriving after a disable leaves no child, two arrivals after a quick off and on leave one child, and an arrival after destruction does not throw.

@@ -3,7 +3,8 @@
  * raises the object and asynchronously loads the Water4Advanced material. When the material
  * arrives, the object is cloned as a child without its WaterMesh or MeshCollider, and the parent
  * gets two copies of the material plus a disabled GerstnerDisplace. Disabling stops the pending
- * step and destroys the children.
+ * step, gives up on a load that is still running and destroys the children. A material that arrives
+ * while none is awaited is ignored, so each enable builds at most one clone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,27 @@
         // The parent sits 0.08 up (0.03 + 0.05), and the clone sits 0.03 above the parent's
         // origin.
         transform.localPosition = Vector3.up * (heightRate + 0.05f);
+        // Set before the request, because a cached asset may call back at once.
+        waitingForMaterial = true;
         AssetMgr.Ins.LoadAsset<Material>("Water4Advanced", LoadMaterialCallBack); 
     }
+
+    // True from the load request until the first material arrives or the component is disabled.
+    // A running load cannot be stopped like the coroutine, so its result is ignored instead.
+    bool waitingForMaterial = false;
+
     void LoadMaterialCallBack(Object assetObj)
     {
+        // A late material finds the water disabled, destroyed or already built. Only the plain
+        // field is read here, which is still safe after the object has been destroyed.
+        if (!waitingForMaterial)
+        {
+            return;
+        }
+        // Every request loads the same material, so the first arrival serves the current enable
+        // and any other load still under way is dropped.
+        waitingForMaterial = false;
+
         GameObject waterObj = (GameObject)Object.Instantiate(this.gameObject);
         waterObj.tag = "Untagged";
         // The clone copies WaterMesh too; it is removed so the copy does not repeat this setup.
@@ -68,6 +86,9 @@
 
     private void OnDisable()
     {
+        // The delayed step may already have requested the material; its arrival must not build
+        // the water on a disabled object.
+        waitingForMaterial = false;
         StopCoroutine("IEDelayCreateWaterModel");
         if (this.transform.childCount > 0)
         {
